The four Execute methods that compute an average each carry their own copy of the same steps: evaluate the value lambda on every member, collect the results, check for an empty collection and fall back to 0. They really differ only in member type, result type and, for strings, a conversion to decimal. Any future correction to the evaluation call or the empty case has to be repeated four times and can easily miss one. We want each of those rules stated once, with the public methods, their signatures, their results and the order of evaluation all unchanged.

The decimal, long and double methods have bodies that match apart from the element type of one local array. Each calls GetMembers on the collection, selects memberValueFunc.GetResult for every member, materialises the sequence with ToArray, tests Length, and returns either Average or 0. ExecuteString does the same, except that it wraps the GetResult call in ImplicitCaster.Convert from string to decimal.

The repeated part is not trivial, which is why I think it deserves one home. The GetResult call takes five arguments, and the last is memberValueFunc.OuterValueStack, not the stack parameter that every method also receives. The two are easy to confuse, and today the only explanation sits on ExecuteDecimal, as does the reason for the length check. Someone working in ExecuteLong or ExecuteString gets neither hint.

I see two separate rules here: how a member becomes a value, and what an average means when there are no values. I give each its own private generic method. EvaluateMembers returns the sequence of lambda results for a collection, and AverageOrZero takes any sequence of values plus a function that averages an array of them. Each Execute method then composes the two, and only what is particular to its type remains in it.

The averaging step has to be passed in as a function because Enumerable.Average is not generic over numeric types; it is a set of overloads, one per element type. Inside a method generic over TValue there is no overload to bind to. A lambda such as values => values.Average() written in ExecuteLong sees a long array and picks the overload that returns double, and the one in ExecuteDecimal picks the overload that returns decimal. The compiler infers both type arguments, so the call sites need no explicit ones.

Folding all four public methods into a single generic Execute is tempting, but I reject it. The header comment says the lambda becomes the last parameter of one of four static Execute methods in CandidateMethodInfos, so the function probably relies on their concrete parameter types to choose between them. They are also public. Their names, parameter lists and return types therefore stay exactly as they are, including the container and stack parameters that the averaging itself does not read.

A single helper that does everything, with one delegate for conversion and one for averaging, would also work. It would force the three numeric methods to pass an identity conversion, though, which is noise in three places to serve the fourth. With two helpers, ExecuteString simply puts a Select with the ImplicitCaster call between them and the numeric methods pass the sequence straight through.

Order of evaluation is the point where this could quietly go wrong. Today a string member is evaluated and converted inside one selector, so if converting the first member throws, the second is never evaluated. If EvaluateMembers returned a finished array, all lambdas would run before the first conversion, and a lambda that throws on the second member could replace the conversion error from the first. So EvaluateMembers returns a lazy sequence. With members A and B, the present code evaluates A, converts A, evaluates B, converts B; the chained Select pulled by ToArray does the same. GetMembers itself is still called immediately, since EvaluateMembers is an ordinary method and not an iterator block.

The opposite mistake is to be too lazy. If AverageOrZero fed the sequence directly into Average, the summing would interleave with evaluation, and an overflow in a decimal or long sum could surface before later members had been evaluated. At present every value is in the array before any addition happens. Calling ToArray first inside AverageOrZero keeps that, and it also means the lambda runs once per member, since neither the length check nor the averaging goes back to the source.

For the empty case, the methods now return the literal 0, converted to decimal or double. AverageOrZero returns default(TResult), which is zero for both. I constrain TResult to struct so that the name stays honest: without it, someone could pass a reference type or rely on a null default. DefaultIfEmpty before Average would reach the same number, but it hides the reason, whereas an explicit length check has room for a comment about the InvalidOperationException that Average throws on an empty sequence.

Concrete values help. With long members whose lambda gives 1 and 2, ExecuteLong currently builds the array 1, 2, sees a length of 2 and returns 1.5 as a double. Under the new form EvaluateMembers yields 1 then 2, AverageOrZero collects them, the length is again 2, and the passed lambda averages a long array to 1.5. With an empty collection, the present code sees a length of 0 and returns 0; the new form gets an empty array, never invokes the averaging lambda, and returns default(double), which is 0.

The comments have to move with the code. The remark about OuterValueStack belongs on EvaluateMembers, and the one about the empty sequence belongs on AverageOrZero. ExecuteDecimal keeps a short note that its stack parameter is not used for evaluation. The comment in ExecuteString mentions a length check that no longer stands beside it, so I reword it around conversion order, which is what a reader there needs. The header's last sentence should also name the two shared steps. The summary on ExecuteLong about 1.5 and the one on ExecuteDouble remain true as written.

The cost is small: one more delegate call per average, and for strings a second Select stage over the members. Next to evaluating a compiled lambda for every member, I do not expect that to matter. The values still end up in a single array handed to Average, so memory use is essentially what it is today.

A test should pin each of the four methods with a collection of two members and with an empty one, checking the result type as well as the number, since long averaging to double is the easiest thing to lose. For strings, I would record the order in which members are evaluated and use a first member whose conversion throws, asserting that the second is never evaluated. A member lambda whose OuterValueStack differs from the stack argument would confirm that the right one reaches GetResult. What ImplicitCaster does with an empty or malformed string still has to be checked before writing such a case, but that behaviour does not depend on this refactoring.

@@ -2,8 +2,10 @@
  * Computes the average of a per-member value across a collection. BuildArgumentList compiles the
  * second function argument into a member-value lambda and appends it to the base arguments. That
  * lambda becomes the last parameter of one of four static Execute methods in CandidateMethodInfos,
- * one for each supported member type. Each method evaluates the lambda on every member, averages
- * the results and returns 0 for an empty collection.
+ * one for each supported member type. The methods share two steps: EvaluateMembers runs the lambda
+ * on every member, and AverageOrZero averages the results and returns 0 for an empty collection.
+ * Only what depends on the member type, such as the string conversion, stays in the Execute
+ * methods.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -85,19 +87,13 @@
 		}
 		
 		/// <summary>
-		/// Members are evaluated with the lambda's own OuterValueStack, not the stack parameter.
-		/// The length check matters because Enumerable.Average throws InvalidOperationException on
-		/// an empty sequence.
+		/// Averages decimal members as decimal. As in the other Execute methods, the stack
+		/// parameter is not used to evaluate the members; see EvaluateMembers.
 		/// </summary>
 		public static decimal ExecuteDecimal(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, IValueStack stack, EvalCollectionMemberResult<decimal> memberValueFunc)
 		{
-			decimal[] averageValues = collection.GetMembers().Select(member =>
-			                                                         memberValueFunc.GetResult(member, collection, scope, frameId, memberValueFunc.OuterValueStack)).ToArray();
-			if (averageValues.Length > 0)
-			{
-				return averageValues.Average();
-			}
-			return 0;
+			IEnumerable<decimal> memberValues = EvaluateMembers(collection, scope, frameId, memberValueFunc);
+			return AverageOrZero(memberValues, values => values.Average());
 		}
 
 		/// <summary>
@@ -106,13 +102,8 @@
 		/// </summary>
 		public static double ExecuteLong(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId,IValueStack stack, EvalCollectionMemberResult<long> memberValueFunc)
 		{
-			long[] averageValues = collection.GetMembers().Select(member =>
-			                                                      memberValueFunc.GetResult(member, collection, scope, frameId, memberValueFunc.OuterValueStack)).ToArray();
-			if (averageValues.Length > 0)
-			{
-				return averageValues.Average();
-			}
-			return 0;
+			IEnumerable<long> memberValues = EvaluateMembers(collection, scope, frameId, memberValueFunc);
+			return AverageOrZero(memberValues, values => values.Average());
 		}
 
 		/// <summary>
@@ -120,25 +111,44 @@
 		/// </summary>
 		public static double ExecuteDouble(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId,IValueStack stack, EvalCollectionMemberResult<double> memberValueFunc)
 		{
-			double[] averageValues = collection.GetMembers().Select(member =>
-			                                                        memberValueFunc.GetResult(member, collection, scope, frameId, memberValueFunc.OuterValueStack)).ToArray();
-			if (averageValues.Length > 0)
-			{
-				return averageValues.Average();
-			}
-			return 0;
+			IEnumerable<double> memberValues = EvaluateMembers(collection, scope, frameId, memberValueFunc);
+			return AverageOrZero(memberValues, values => values.Average());
 		}
 
 		public static decimal ExecuteString(StateContainer container, IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId,IValueStack stack, EvalCollectionMemberResult<string> memberValueFunc)
 		{
-			// Each string result is converted to decimal by ImplicitCaster before averaging, and
-			// every member is converted before the length check runs.
-			decimal[] averageValues = collection.GetMembers().Select(member => ImplicitCaster.Convert<string, decimal>(memberValueFunc.GetResult(member, collection, scope, frameId, memberValueFunc.OuterValueStack))).ToArray();
+			// Each string result is converted to decimal by ImplicitCaster before averaging. The
+			// sequence is lazy, so a member is converted before the next one is evaluated.
+			IEnumerable<decimal> memberValues = EvaluateMembers(collection, scope, frameId, memberValueFunc)
+				.Select(value => ImplicitCaster.Convert<string, decimal>(value));
+			return AverageOrZero(memberValues, values => values.Average());
+		}
+
+		/// <summary>
+		/// Evaluates the value lambda on each member. Members are evaluated with the lambda's own
+		/// OuterValueStack, not the stack parameter of the Execute methods. The returned sequence
+		/// is lazy: a member is evaluated only when the sequence reaches it.
+		/// </summary>
+		private static IEnumerable<TMember> EvaluateMembers<TMember>(IEngineCollection<StateContainer> collection, DependencyScope scope, long frameId, EvalCollectionMemberResult<TMember> memberValueFunc)
+		{
+			return collection.GetMembers().Select(member =>
+			                                      memberValueFunc.GetResult(member, collection, scope, frameId, memberValueFunc.OuterValueStack));
+		}
+
+		/// <summary>
+		/// Collects every value before averaging starts, so each member is evaluated exactly once
+		/// and before any summing. The length check matters because Enumerable.Average throws
+		/// InvalidOperationException on an empty sequence.
+		/// </summary>
+		private static TResult AverageOrZero<TValue, TResult>(IEnumerable<TValue> values, Func<TValue[], TResult> average)
+			where TResult : struct
+		{
+			TValue[] averageValues = values.ToArray();
 			if (averageValues.Length > 0)
 			{
-				return averageValues.Average();
+				return average(averageValues);
 			}
-			return 0;
+			return default(TResult);
 		}
 
 		#endregion
